Creating a re-exam currently accepts requests that cannot describe a usable re-exam. An absent MainExamId binds to an empty Guid, the end time can be equal to or earlier than the start time, and a negative pass mark is allowed. All of these pass model validation as long as a creator is given. Such requests should be rejected with clear messages tied to the offending field.

The create form for a re-exam marks MainExamId, StartTime, EndTime and ReSelectQuestion as [Required]. All four are value types, and the class comment already says so: a missing field binds to Guid.Empty or to the default DateTime, and [Required] never fires. AddUserId is the only member whose validation can fail. A request that names a creator and nothing else therefore validates. So does one whose window runs backwards, or one whose PassPoint is -10. The service probably finds out later, or never, and a re-exam whose end precedes its start is not something anyone can sit.

Attribute tricks do not fit well here. Making MainExamId, StartTime or EndTime nullable would change the property types that the service code and other callers rely on. [Range] would cover PassPoint, but it cannot compare EndTime with StartTime. The file already uses System.ComponentModel.DataAnnotations, so I make ReExamCreateDto implement IValidatableObject. It will yield a ValidationResult for each broken rule, with the member name attached, so the error reports the same way the AddUserId error does. The messages stay in Chinese like the existing one: "主考试Id不能为空" for an empty MainExamId, "结束时间必须晚于开始时间" when EndTime <= StartTime, and "及格分不能小于0" for a negative PassPoint. The PassPoint comparison is lifted, so a null PassPoint compares false and raises nothing, which keeps the pass mark optional. The class comment gets a sentence saying these rules are enforced by Validate instead of by the attributes.

An empty ReExamCreateDto is a useful edge case. Today it fails only on AddUserId with "创建人不能为空", and the existing rule test pins exactly that. DataAnnotations' Validator runs IValidatableObject.Validate only after the property attributes pass, so with AddUserId missing the new rules probably never run and that test keeps its result. I still want to check how the test's Fails helper validates. New tests should give a creator and then pin each rule separately: an empty MainExamId, equal times, reversed times, a PassPoint of -1, and a null PassPoint that must not fail. I leave ReExamEditDto alone. All its members are optional, so it needs its own rules about which fields arrive together, and that is a separate decision.

Two examples. First, AddUserId "u1" with everything else absent. Today this validates cleanly. With the new rule it yields two errors: MainExamId is Guid.Empty, and EndTime equals StartTime (both default), so EndTime <= StartTime holds. Second, a valid MainExamId with StartTime 2024-05-10 09:00 and EndTime 2024-05-10 08:00. Today it is accepted. Now it yields one error on EndTime, "结束时间必须晚于开始时间". With EndTime 10:00 instead it passes as before.

Nothing in the shape of the DTO changes. The property names and types stay the same, and so do the JSON contract and the existing [Required] attributes. ImplicitUsings is probably on, since Guid and DateTime are used without a using System, so IEnumerable needs no new import.

@@ -16,8 +16,10 @@
     /// <summary>
     /// AddUserId is the only member whose [Required] can fail: MainExamId, StartTime, EndTime and
     /// ReSelectQuestion are value types, and a missing field binds to its default value.
-    /// </summary>
-    public class ReExamCreateDto
+    /// Validate therefore rejects an empty MainExamId, an EndTime not later than StartTime and a
+    /// negative PassPoint.
+    /// </summary>
+    public class ReExamCreateDto : IValidatableObject
     {
         /// <summary>
         /// 主考试Id
@@ -68,6 +70,27 @@
         /// </summary>
         [Required(ErrorMessage = "创建人不能为空")]
         public string AddUserId { get; set; }
+
+        /// <summary>
+        /// 校验主考试Id、考试时间段和及格分
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MainExamId == Guid.Empty)
+            {
+                yield return new ValidationResult("主考试Id不能为空", new[] { nameof(MainExamId) });
+            }
+
+            if (EndTime <= StartTime)
+            {
+                yield return new ValidationResult("结束时间必须晚于开始时间", new[] { nameof(EndTime) });
+            }
+
+            if (PassPoint < 0)
+            {
+                yield return new ValidationResult("及格分不能小于0", new[] { nameof(PassPoint) });
+            }
+        }
     }
 
     /// <summary>
